The fake register restore can only succeed. A backup, a replacement of this computer and a rollback of the shop always go through, and a pending restore offer is always taken up once the follow gets past its first check. The last refusal is only what a test wrote there by hand. Let a test make those three steps fail with an error it chooses, leaving state untouched and showing which step was asked for. Let it also make a follow refuse with a reason, keeping the offer, and have a successful follow clear the last refusal. By default everything else behaves as today.

This fake exists so that a screen can be driven without a real register behind it, and at the moment it only drives the happy path for those three steps. BackUpNow goes straight to working out the latest backup, ReplaceThisComputer records the backup and sets a new hold, and RollBackShop records the backup and moves the generation up. None of them has a branch in which the work does not get done. In a real shop those are the steps most likely to go wrong, through a full disk or a locked file, and the screen probably has something to say when they do. A test has no way to reach that through these methods.

The follow has a related gap, and the class half admits it. LastRefusal is documented as the reason the last giving-effect refused, yet past its early exit the follow goes directly to clearing Pending and taking the generation from the flag. It never writes a reason. A test can assign LastRefusal itself, but then the text sits beside an offer that is taken up anyway, which is a combination the documentation does not describe.

For the three throwing steps I want one settable exception, Failure, null by default. Answer, the neighbouring property, already works this way: a test puts in what it wants to come out, and null has a documented meaning. An exception object is better than a bool because the test picks both the type and the message, and the fake does not have to guess which error the real restore would raise. One property for three steps is enough, since a test normally exercises one of them at a time.

I considered making the failure go off once and then clear itself, which would make a fail-then-retry test slightly shorter. I prefer that it stays until the test sets it back to null. A setting that vanishes by itself is hard to reason about if a screen happens to ask twice, and the explicit reset puts the moment of recovery in the test, where a reader can see it.

The position of the check matters more than the check. It has to come first in each of the three methods, before Replaced or RolledBack gains an entry and before Hold or State changes. Those lists say what was done, and a step that threw was not done. If the check came after the Add, a test counting entries would see a rollback that never happened. Coming first also means Changed is not raised, which is right because nothing has changed.

That leaves a failed step with no trace in the existing lists, so a test could not tell a step that was asked for and failed from one that was never asked for. A small list of names, Failed, covers this. It is filled by the same private helper that throws, so the two cannot drift apart, and the names come from nameof so that a rename carries through.

The follow needs a different shape. Its early exit already answers null when nothing is applied, and LastRefusal is the place for the reason, so throwing there would bypass the channel the class already offers. I add FollowRefusal as the text to refuse with. When it is set, the follow copies it to LastRefusal and returns null before Pending is cleared, so the same offer can still be taken up later. When it is null, the follow goes on, and LastRefusal is cleared first. That clearing is the one difference an existing test could notice: a reason assigned by hand no longer survives a successful follow. It matches the property's own description, because the last giving-effect then did not refuse.

A refusal should raise Changed, since there is a new reason to show, but only when the reason differs from the one already there. The same offer may be tried again and again while the refusal stands, and a fresh event each time would say nothing new. Because LastRefusal is assigned before the event goes out, a handler that tries the follow again from inside it also gets a quiet null instead of starting a loop.

Take a fake at its starting generation of 1. With Failure set to an IOException, RollBackShop now throws it, RolledBack stays empty, the generation stays 1 and Failed holds "RollBackShop"; under the present lines the same call records the backup and moves to 2. For a follow, take an offer whose flag carries generation 2 and a FollowRefusal of "The archive is locked." Presently such an offer is cleared and the generation becomes 2. With the refusal the result is null, Pending is still there, the generation is 1 and LastRefusal is that sentence.

Tests should pin down that each of the three steps throws the very exception given and leaves its list and state alone, and that setting Failure back to null lets the next call through. For the follow, they should check that a repeated refusal raises Changed only once, and that lifting it applies the kept offer and empties LastRefusal. Nothing that leaves both new settings at null sees a difference beyond that clearing, and no method signature moves, so existing callers should compile as they are.

@@ -18,6 +18,25 @@
     public CatchUpResult? Answer { get; set; }
     /// <summary>What was replaced with, in order.</summary>
     public List<BackupInfo> Replaced { get; } = [];
+    /// <summary>
+    /// What BackUpNow, ReplaceThisComputer and RollBackShop fail with, each time until it is set
+    /// back to null. Null means they go through.
+    /// </summary>
+    public Exception? Failure { get; set; }
+    /// <summary>Which steps were asked for and failed, by method name, in order.</summary>
+    public List<string> Failed { get; } = [];
+    /// <summary>
+    /// Called first in each step that can fail, so a failed step leaves the lists, the hold and the
+    /// generation as they were and raises no Changed.
+    /// </summary>
+    private void FailIfAsked(string step)
+    {
+        if (Failure is { } failure)
+        {
+            Failed.Add(step);
+            throw failure;
+        }
+    }
     /// <summary>What each deliberate go-on-alone was measured against, in order: the last check this computer had received, or null when it had never joined one.</summary>
     public List<long?> WentAlone { get; } = [];
     /// <summary>Who started over as a new register, by name, as far as this screen knows.</summary>
@@ -94,6 +113,8 @@
     public IReadOnlyList<BackupInfo> Backups() => [.. _backups.OrderByDescending(b => b.TakenAt)];
     public BackupInfo BackUpNow()
     {
+        // A backup that fails is not added, so Backups() still shows only the ones that were taken.
+        FailIfAsked(nameof(BackUpNow));
         var lastOne = _backups.MaxBy(b => b.TakenAt);
         // Each new backup is one hour after the latest one, so it always sorts first in Backups();
         // with no backups the hour is added to the current time.
@@ -107,6 +128,8 @@
     }
     public void ReplaceThisComputer(BackupInfo backup, Operator admin)
     {
+        // Replaced lists what was done, so a replacement that fails is not in it.
+        FailIfAsked(nameof(ReplaceThisComputer));
         Replaced.Add(backup);
         // The hold runs out one day after the backup was taken, whatever the current time is.
         Hold = new RestoreHold(backup.TakenAt.AddDays(1), backup);
@@ -189,8 +212,16 @@
     public List<BackupInfo> RolledBack { get; } = [];
     /// <summary>An offer found at the shop, awaiting this register's next check.</summary>
     public PendingRestore? Pending { get; set; }
-    /// <summary>Why the last giving-effect refused, if it did.</summary>
+    /// <summary>
+    /// Why the last giving-effect refused, if it did. TryFollow sets it when it refuses and clears
+    /// it when an offer is followed; a test can also set it directly.
+    /// </summary>
     public string? LastRefusal { get; set; }
+    /// <summary>
+    /// The reason TryFollow refuses a pending offer with, each time until it is set back to null.
+    /// Null means the offer is followed.
+    /// </summary>
+    public string? FollowRefusal { get; set; }
     /// <summary>This register's position — a test sets it directly, as a reseed from another computer would.</summary>
     public GenerationState State { get; set; } = new(1, Array.Empty<string>(), 0);
     /// <summary>What the screen's print opens onto.</summary>
@@ -198,6 +229,8 @@
     public RollbackPreview PreviewRollBack(BackupInfo backup) => Preview;
     public RollbackOutcome RollBackShop(BackupInfo backup, Operator admin)
     {
+        // RolledBack lists what was done, so a rollback that fails is not in it.
+        FailIfAsked(nameof(RollBackShop));
         RolledBack.Add(backup);
         // Each rollback moves the generation up by one, e.g. from 1 to 2.
         State = State with { Generation = State.Generation + 1 };
@@ -213,6 +246,20 @@
         {
             return null;
         }
+        // A refused offer stays pending and the generation stays as it was, so the same offer can
+        // be followed at a later check once FollowRefusal is null again.
+        if (FollowRefusal is { } refusal)
+        {
+            // Only a new reason is news to the screen: the same refusal again raises nothing.
+            var isNew = LastRefusal != refusal;
+            LastRefusal = refusal;
+            if (isNew)
+            {
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
+            return null;
+        }
+        LastRefusal = null;
         Pending = null;
         // The generation comes from the flag instead of being incremented, so this follows the
         // issuing register's count exactly.
